The list grid lines dialog gives no way back to the default look. Once a cell has customised grid lines, a user who wants the defaults again has to set everything by hand in the preview and remember what the defaults were. Please add a Reset button to the dialog, below the preview, that puts the default grid lines back into the preview without closing the dialog. The result must still be kept only when the user confirms with OK, and opening the dialog with no value must behave as today. A plain English label is fine for now.

The dialog has one job: it takes a ListGridLinesInfo, shows it in an embedded preview control, and hands the edited result back on a confirmed OK. Today the preview receives a value from the dialog at one moment only, in Start. After that the only route to a different value is the preview's own editing surface.

The default does exist in this code, but it is reachable only by accident of input. When Start is given null it substitutes a new ListGridLinesInfo, so a user who opens the dialog on an unset property sees the defaults. A user who opens it on a property that already holds something sees that something, and nothing in the dialog leads from there to the state the first user got. That is the gap: the dialog knows what a default value is and never offers it.

Two inputs show this. With null, Start builds a fresh ListGridLinesInfo, the preview shows it, and the base Start receives the same object. That stays exactly so. With a ListGridLinesInfo whose lines were customised earlier, the preview shows the customised lines, and at present the user has to undo each setting by hand. With the button, one click replaces the preview's value with a fresh ListGridLinesInfo, the same starting point the null case gives.

The reset should act on the preview alone. The header comment describes the contract: a confirmed OK copies the preview's value back into the dialog's Value. If the handler wrote to Value directly, a user who clicked Reset and then backed out would have changed the result without confirming it. By assigning only to the preview, the reset becomes one more pending change, and the existing OK path carries it or drops it like any other.

I also want the handler to assign a new object and not clear fields on the one the preview holds. Start passes the caller's own value into the preview, so mutating that object could reach the property being edited before OK. A new instance leaves the incoming object alone, and it avoids listing the individual settings here, which would go stale as soon as ListGridLinesInfo gains another one.

Since the null case and the button must agree on what "default" means, I put the construction in one small private method and let both call it. It is a single expression today, but if the designer ever wants a different starting point, two separate constructions could drift apart, and the button would then restore something other than what a fresh dialog shows.

An alternative is a button that goes back to the value the dialog was opened with. I prefer the defaults. Going back to the opening value is mostly what cancelling and reopening already gives, and it would need a dependable copy of the incoming object, because the preview may well edit it in place. Nothing in this dialog shows how to take such a copy, so I would be guessing.

For placement, the preview starts at 12 and is 276 high, so it ends at 288, inside a client area 330 high. A button 23 high at 296 leaves 8 pixels under the preview and ends at 319, which keeps 11 pixels to the bottom edge. At x 12 it lines up with the preview's left side. It is anchored to the bottom left, because the preview is set to grow with the form and the button should stay beneath it. The OK and No buttons come from the base form and probably sit at the bottom right; that has to be checked once on screen.

Keyboard and stacking order need a little care. The preview has tab index 2 and the OK and No buttons are moved to 100 and 101 on load, so index 3 puts Reset between them, which matches the visual order. The comment in OnLoad explains the high numbers in terms of the preview only, so I extend it to mention the new button. The preview is explicitly placed at child index 0; I place the button at 1, so that no control inherited from the base form covers it.

The label is the one compromise. The title of this dialog comes from a localized resource, and ideally the button's text would too, but that needs a new entry in the resource files, and asking for a key that does not exist could leave the button blank or fail. I therefore use the literal text with R as its mnemonic. Moving it to a resource later touches one assignment.

I leave the button always enabled. Greying it out when the preview already shows the defaults would need a change notification from the preview and a dependable comparison of two ListGridLinesInfo values, and I have no basis here for assuming either. Clicking it on an already default preview simply puts another default in place. The click does not close the form, because a button's DialogResult is None unless someone sets it. The button also needs no cleanup of its own, since a form disposes the controls it contains.

The editor returns typeof(ListGridLinesDialog), so the dialog is probably created from its type, and its constructors therefore stay as they are. A test should start the dialog with a customised value, click Reset and confirm, and expect a default ListGridLinesInfo in Value; the same steps ending in a cancel should leave Value at what was passed in; and starting with null should still show the defaults. One thing to check by hand is that the preview redraws when its Value is assigned while the dialog is already open, because Start probably does so before the form appears.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a ListGridLinesInfo through an embedded preview control. Start loads
  * the value into the preview, replacing null with a new ListGridLinesInfo, and a confirmed OK
- * copies the preview's value back into the dialog's Value.
+ * copies the preview's value back into the dialog's Value. The Reset button puts a new
+ * ListGridLinesInfo into the preview only, so it too takes effect through a confirmed OK.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     {
         #region Field
         private ListGridLinesPreviewControl _previewControl;
+        // Puts the default grid lines back into the preview without closing the dialog.
+        private System.Windows.Forms.Button _resetButton;
         #endregion
 
         #region Constractor
@@ -39,7 +42,7 @@
         {
             base.OnLoad(e);
             // High tab indices place the OK and No buttons after the preview control, whose index
-            // is 2.
+            // is 2, and the Reset button, whose index is 3.
             this.OkButton.TabIndex = 100;
             this.NoButton.TabIndex = 101;
         }
@@ -47,6 +50,7 @@
         private void InitializeComponent()
         {
             this._previewControl = new GrapeCity.Win.Spread.InputMan.CellType.Design.ListGridLinesPreviewControl();
+            this._resetButton = new System.Windows.Forms.Button();
             this.ShowInTaskbar = false;
             this.SuspendLayout();
             this._previewControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -54,14 +58,27 @@
             this._previewControl.Name = "gradientEffectPreviewControl1";
             this._previewControl.Size = new System.Drawing.Size(498, 276);
             this._previewControl.TabIndex = 2;
+            // The button sits under the left edge of the preview and follows the bottom of the
+            // form when the preview grows.
+            this._resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._resetButton.Location = new System.Drawing.Point(12, 296);
+            this._resetButton.Name = "resetButton";
+            this._resetButton.Size = new System.Drawing.Size(75, 23);
+            this._resetButton.TabIndex = 3;
+            this._resetButton.Text = "&Reset";
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new EventHandler(this.ResetButton_Click);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(518, 330);
             this.Controls.Add(this._previewControl);
+            this.Controls.Add(this._resetButton);
             this.Name = "ListGridLineDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ListGridLineDialog";
             this.Controls.SetChildIndex(this._previewControl, 0);
+            // Directly behind the preview, so that no control of the base form covers the button.
+            this.Controls.SetChildIndex(this._resetButton, 1);
             this.ResumeLayout(false);
 
         }
@@ -76,6 +93,28 @@
         }
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Creates the value that stands for the default grid lines. It is used both when the
+        /// dialog starts without a value and when the user resets the preview.
+        /// </summary>
+        private static ListGridLinesInfo CreateDefaultValue()
+        {
+            return new ListGridLinesInfo();
+        }
+
+        /// <summary>
+        /// Shows the default grid lines in the preview.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Only the preview changes here. The dialog's Value is left alone until OK is
+            // confirmed, so a reset can still be cancelled. The preview gets a new instance
+            // because the one it holds may be the object that was passed to Start.
+            _previewControl.Value = CreateDefaultValue();
+        }
+        #endregion
+
         #region Method Override
         // _previewControl.Value に null を代入できないのでデフォルト値をセットしています。
         public override void Start(System.ComponentModel.ITypeDescriptorContext context, System.Windows.Forms.Design.IWindowsFormsEditorService editorService, object value)
@@ -84,7 +123,7 @@
             {
                 // The replaced value is also what the base Start receives, so the dialog never
                 // sees null.
-                value = new ListGridLinesInfo();
+                value = CreateDefaultValue();
             }
             _previewControl.Value = value;
             base.Start(context, editorService, value);
